When a command run by one of the _Taransaction methods of tbl_Khrj_Ch_Class fails with an exception, the values bound for it stay on cmd1. The next method that uses cmd1 then binds its own values on top of the leftovers, so a perfectly good statement can be refused because of an earlier failure. Every _Taransaction method, select_Taransaction included, should leave cmd1 without parameters however its command ends. What callers get must not change: the bool methods still answer false on failure, and select_Taransaction still lets its exception through.

The four bool methods that work on cmd1 share one ending. They bind their values, call docommand1(query) in an if, and clear cmd1.Parameters once in the true branch and once in the else branch. That covers both values docommand1 can return, but not the third way out. If docommand1 throws, control leaves the if before either Clear is reached and goes straight to the catch (Exception ex) that follows, with everything just bound still on the command.

select_Taransaction has the same gap in a simpler shape. It calls dataselect1(query) and clears cmd1 on the next line, so an exception from dataselect1 skips the Clear. It has no catch, so the caller does see the exception, but nothing tells that caller that cmd1 is still carrying whatever had been bound for the query.

The leftovers matter because AddWithValue always appends. It neither replaces a parameter of the same name nor complains about one, so the collection can hold the same name twice. The trouble only shows at execution, when SQL Server refuses a batch that declares one variable name twice. In the bool methods that refusal looks like any other failure, so the caller learns that the second statement failed and gets no hint that the first one is the cause.

Take Delete_Taransaction with _ID_tbl_Khrj_Ch set to 7, and suppose docommand1 throws, say on a lock timeout. Today _ID_tbl_Khrj_Ch = 7 stays on cmd1. If the same object then tries 8, the collection holds _ID_tbl_Khrj_Ch twice, once with 7 and once with 8, and the delete is refused although nothing is wrong with row 8. If that refusal also comes out as an exception, a third attempt starts with two leftovers. With the parameters cleared on the way out, the first call still fails, but the second sends a single parameter with the value 8 and is judged on its own merits.

The clash also crosses methods. Insert_Taransaction binds _ID_tbl_SalMaly from GlobalVars.Global_ID_tbl_SalMaly, say 3. If that insert throws and Delete_By_ID_tbl_PA_Taransaction is called next with _ID_tbl_PA = 5 and _ID_tbl_SalMaly = 2, cmd1 carries _ID_tbl_SalMaly both as 3 and as 2. After the change the delete starts from an empty collection and sends only 5 and 2.

How far this spreads depends on whether cmd1 belongs to one object or is shared between data classes. Its declaration is in the base class, so that still has to be checked. Callers create a fresh tbl_Khrj_Ch_Class, take keys from search rows and call Delete_Taransaction, and some throw as soon as it answers false. If cmd1 is shared, which is probably the point of a command that several classes use in one transaction, a later operation on quite another table could inherit the leftovers. If it is not shared, the fault remains for anyone who reuses the same object. The cure is the same in both cases.

The smallest cure would be a third Clear inside each catch. I don't want that: it would mean three copies of one line per method, and the next exit path somebody writes would miss it again. A finally states the rule once and covers true, false and exception alike. The if/else then has no work left, since both branches only passed on the value docommand1 had already given, so return docommand1(query) says the same thing.

I put that finally in a small try of its own inside the existing one, not on the outer try after the catch. The difference shows when cmd1 itself is not usable. If it were null, binding would throw and the existing catch would deal with it. A Clear in an outer finally would then throw a second time with nothing around it, and a method meant to answer with a bool would start throwing. Inside the outer try, anything that goes wrong in the Clear still lands in the same catch. The return value is worked out before the finally runs, so clearing cannot alter it.

For select_Taransaction a plain try/finally without a catch is right. Its contract is that the exception reaches the caller, and swallowing it to return an empty table would make a failed query look like one with no rows. On success the table is filled and the parameters are cleared in the same order as before. The comment in Insert_Taransaction that speaks of clearing on the true and false branches would no longer be accurate, so it has to describe the new rule.

A test should make docommand1 throw for each bool method, then check that the result is false and that cmd1.Parameters.Count is 0, probably through a small derived class if cmd1 is protected. It should then run a valid statement on the same object and expect true. For select_Taransaction it should bind a parameter, pass broken SQL, and expect both the exception and an empty collection. The ordinary true and false results deserve a check too, since they now come straight from docommand1. If docommand1 turns out to catch some errors itself and return false, those cases are already cleaned up today and stay so.

@@ -155,17 +155,17 @@
                     cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
                     cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
 
-                    // Parameters are cleared on both the true and false branches, so the next
-                    // _Taransaction call on cmd1 binds its own set from empty.
-                    if (docommand1(query))
-                    {
-                        cmd1.Parameters.Clear();
-                        return true;
-                    }
-                    else
-                    {
-                        cmd1.Parameters.Clear();
-                        return false;
+                    // The finally clears the parameters whether docommand1 returns true, returns
+                    // false or throws, so the next _Taransaction call on cmd1 binds its own set
+                    // from empty. It sits inside the outer try so that the catch below still
+                    // covers everything done on cmd1.
+                    try
+                    {
+                        return docommand1(query);
+                    }
+                    finally
+                    {
+                        cmd1.Parameters.Clear();
                     }
                 }
                 catch (Exception ex)
@@ -188,15 +188,14 @@
                     cmd1.Parameters.AddWithValue("_Is_Final_Reg", SqlDbType.Bit).Value = _Is_Final_Reg;
                     cmd1.Parameters.AddWithValue("_ID_tbl_Khrj_Ch", SqlDbType.BigInt).Value = _ID_tbl_Khrj_Ch;
 
-                    if (docommand1(query))
-                    {
-                        cmd1.Parameters.Clear();
-                        return true;
-                    }
-                    else
-                    {
-                        cmd1.Parameters.Clear();
-                        return false;
+                    // Cleared even when docommand1 throws, as in Insert_Taransaction.
+                    try
+                    {
+                        return docommand1(query);
+                    }
+                    finally
+                    {
+                        cmd1.Parameters.Clear();
                     }
                 }
                 catch (Exception ex)
@@ -213,15 +212,15 @@
                     string query = "delete tbl_Khrj_Ch where ID_tbl_Khrj_Ch=@_ID_tbl_Khrj_Ch";
                     cmd1.Parameters.AddWithValue("_ID_tbl_Khrj_Ch", SqlDbType.BigInt).Value = _ID_tbl_Khrj_Ch;
 
-                    if (docommand1(query))
-                    {
-                        cmd1.Parameters.Clear();
-                        return true;
-                    }
-                    else
-                    {
-                        cmd1.Parameters.Clear();
-                        return false;
+                    // Cleared even when docommand1 throws; a key left behind here would clash with
+                    // the key bound for the next row.
+                    try
+                    {
+                        return docommand1(query);
+                    }
+                    finally
+                    {
+                        cmd1.Parameters.Clear();
                     }
                 }
                 catch (Exception ex)
@@ -243,15 +242,14 @@
                     cmd1.Parameters.AddWithValue("_ID_tbl_PA", SqlDbType.BigInt).Value = _ID_tbl_PA;
                     cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = _ID_tbl_SalMaly;
 
-                    if (docommand1(query))
-                    {
-                        cmd1.Parameters.Clear();
-                        return true;
-                    }
-                    else
-                    {
-                        cmd1.Parameters.Clear();
-                        return false;
+                    // Cleared even when docommand1 throws, as in Insert_Taransaction.
+                    try
+                    {
+                        return docommand1(query);
+                    }
+                    finally
+                    {
+                        cmd1.Parameters.Clear();
                     }
                 }
                 catch (Exception ex)
@@ -266,8 +264,16 @@
                 // disconnect. It has no try/catch, so unlike the other _Taransaction methods an
                 // exception reaches the caller instead of becoming a return value.
                 DataTable dt = new DataTable();
-                dt = dataselect1(query);
-                cmd1.Parameters.Clear();
+                // The finally only empties cmd1; an exception from dataselect1 still goes on to
+                // the caller.
+                try
+                {
+                    dt = dataselect1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
+                }
                 return dt;
             }
 
